A boot-menu entry gives a view no single text that tells it apart from another entry with the same name: name, version and ID are separate raw values, and changing any of them after binding does not update the screen. Give each entry a ready-made title that combines name and version and still identifies the sequence when the name is blank. Also give it a description for the recover action that says which sequence it affects and when it was last recovered, or that no recovery is recorded. Bound views must follow later changes to ID, name, version and recovery time. Existing members keep working as they do.

The entry is meant to be bound directly to a menu, yet ID, Name and Version are plain auto-properties. A view can read them, but nothing announces a change, so whatever was on screen when the binding was made stays there. Only LastRapidRecoveryTime behaves like a bindable value: its setter raises a notification for itself and another for the text derived from it.

The second gap is that nothing combines these values. Take two entries, both with Name "Kiosk", one with Version 2 and one with Version 3. A view bound to Name shows "Kiosk" twice. It could add a second element for Version, but each view would then have to invent its own layout and wording. The version does matter: I know the service side passes the package path, the version and the ID together when it works out the virtual disk path, so two versions of one name are probably different disks.

I want the wording to live on the entry, because that is where LastRapidRecoveryTimeText already lives. The alternative is a multi-value binding or a converter in the view, which would spread the rules for blank names and missing recovery times over markup. A computed read-only property next to the existing text follows the pattern already here and can be tested without a window.

So I add DisplayName, formatted as the title followed by the version in brackets. The two entries above become "Kiosk (version 2)" and "Kiosk (version 3)". If Name is null, empty or only whitespace, the title falls back to the ID: an entry with ID 12, no name and Version 3 gives "Sequence 12 (version 3)". Without that fallback the text would be just a bracketed version, which identifies nothing.

I show Version exactly as it stands, including 0. An Int32 that was never assigned is also 0, so I can't tell an unset version from a real one, and hiding it would be a guess. I also leave a non-blank Name untouched and do not trim it, because the status messages the boot menu service builds use Name as it is, and the menu should not quietly disagree with them.

The second text is RecoverText. Recovering is the action where picking the wrong entry probably hurts most, so its description names the full title and then, on a new line, the recovery history. With a recorded time it reuses LastRapidRecoveryTimeText rather than formatting the date again, so there is one date format and one conversion to maintain. Without one it says "No rapid recovery recorded". I test LastRapidRecoveryTime.HasValue and not whether the other text is blank, since the nullable time is the actual source of the distinction.

Computed properties are only useful if they are announced, and that forces the three auto-properties to change. ID, Name and Version each get a backing field and a setter that raises its own notification and then the ones for both combined texts. ID is included because of the blank-name fallback; leaving it out would make DisplayName stale in precisely the case where the ID is visible. VirtualOSPackagePath feeds no text, so it stays an auto-property. The shared notifications go into one private method, so a later text built from the same identity needs registering only once.

LastRapidRecoveryTime needs one more notification, because RecoverText depends on it while DisplayName does not. The boot menu service assigns this property from the handler service's recovery time, so a recover description bound before that assignment has to move from "No rapid recovery recorded" to the dated form. The comment in that setter speaks of a single text property, which stops being true, so I reword it. The summary at the top of the file likewise gains a mention of the combined texts.

I considered raising notifications only when a value really differs. The recovery time setter raises every time, and I follow it, since a repeated notification merely makes a binding read the same string again. Types, names and accessors of the three properties stay the same, so the object initializer that sets ID and Name when a sequence is built still compiles. During that initializer nothing is subscribed yet, so the extra notifications reach no one. What callers can notice is that these setters now raise PropertyChanged.

The texts are plain English literals, in line with the status messages elsewhere in the program. I leave the two commands alone: what they do and when they can run has nothing to do with how an entry describes itself. Views still have to bind to the new properties before anyone sees them; that is separate work and does not affect the existing bindings.

Tests should pin the exact titles for a named entry and for null, empty and whitespace names, using ID 12 and Version 3. For notifications, I would subscribe to PropertyChanged, set Name, and expect Name, DisplayName and RecoverText, then repeat for ID and Version. Setting LastRapidRecoveryTime should report itself, LastRapidRecoveryTimeText and RecoverText but not DisplayName. A last pair should check that RecoverText ends with LastRapidRecoveryTimeText when a time is set, and returns to the no-recovery wording when the time goes back to null. Comparing against that property keeps the test independent of the machine's time zone.

@@ -1,6 +1,7 @@
 /*
  * Bindable boot-menu entry for one OSD sequence, exposing its identity, version and last
- * rapid-recovery time. Its boot and recover commands are always executable; each invocation
+ * rapid-recovery time, together with display texts that combine them and are notified whenever one
+ * of their parts changes. Its boot and recover commands are always executable; each invocation
  * resolves IBootMenuService from the service locator and passes this sequence to BootSequence or
  * RecoverSequence.
  */
@@ -28,14 +29,44 @@
         private RelayCommand bootCommand;
         private RelayCommand recoverCommand;
         private DateTime? lastRapidRecoveryTime;
+        private Int32 id;
+        private String name;
+        private Int32 version;
 
-        public Int32 ID { get; set; }
+        public Int32 ID
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                RaisePropertyChanged(() => ID);
+                RaiseIdentityTextsChanged();
+            }
+        }
 
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                RaisePropertyChanged(() => Name);
+                RaiseIdentityTextsChanged();
+            }
+        }
 
         public String VirtualOSPackagePath { get; set; }
 
-        public Int32 Version { get; set; }
+        public Int32 Version
+        {
+            get { return version; }
+            set
+            {
+                version = value;
+                RaisePropertyChanged(() => Version);
+                RaiseIdentityTextsChanged();
+            }
+        }
 
         public DateTime? LastRapidRecoveryTime
         {
@@ -48,9 +79,10 @@
             {
                 lastRapidRecoveryTime = value;
                 RaisePropertyChanged("LastRapidRecoveryTime");
-                // The text property has no setter of its own, so it is notified here whenever the
-                // time changes; otherwise bound text would keep the old value.
+                // The texts built from the time have no setters of their own, so they are notified
+                // here whenever the time changes; otherwise bound text would keep the old value.
                 RaisePropertyChanged(() => LastRapidRecoveryTimeText);
+                RaisePropertyChanged(() => RecoverText);
             }
         }
 
@@ -72,6 +104,26 @@
             }
         }
 
+        // The version tells apart entries that share a name; an entry with a blank name is
+        // identified by its ID instead.
+        public String DisplayName
+        {
+            get
+            {
+                String title = String.IsNullOrWhiteSpace(Name) ? String.Format("Sequence {0}", ID) : Name;
+                return String.Format("{0} (version {1})", title, Version);
+            }
+        }
+
+        public String RecoverText
+        {
+            get
+            {
+                String history = LastRapidRecoveryTime.HasValue ? LastRapidRecoveryTimeText : "No rapid recovery recorded";
+                return String.Format("Recover {0}{1}{2}", DisplayName, Environment.NewLine, history);
+            }
+        }
+
         public ICommand BootCommand
         {
             get { return bootCommand; }
@@ -80,6 +132,12 @@
         public ICommand RecoverCommand
         {
             get { return recoverCommand; }
+        }
+
+        private void RaiseIdentityTextsChanged()
+        {
+            RaisePropertyChanged(() => DisplayName);
+            RaisePropertyChanged(() => RecoverText);
         }
 
         private void DoBoot()
